Typed calibration readings are misread when they contain a digit group separator. Where the comma groups digits, "0,45" becomes 45 without any complaint, so a slip of the key ends up as a plausible but wrong pressure. Any reference value or gauge reading, black-pointer readings included, that contains a group separator should count as not entered; this deliberately includes "1,000". Every other text should convert as it does today. When the readings are incomplete at calculation, the maximum errors from an earlier calculation should also go back to not computed, as the result messages already do.

The row conversion in AssignmentData takes each typed string, calls double.TryParse with only the text and the out value, and then either rounds the number or stores double.NaN. That short form of TryParse uses the current culture and a default style that includes AllowThousands. The choice is never stated anywhere in the method, and it is the cause of the problem.

With AllowThousands, .NET does not check that separators sit at every third digit. It simply skips them while reading the integer part. In a culture where the point is the decimal sign and the comma groups digits, "0,45" is therefore accepted and read as 45. In a culture that uses the two signs the other way round, "0.45" meets the same fate.

For a calibration record this is the worst sort of mistake. A rejected value turns into NaN and leaves a hole that can be noticed, while a value a hundred times too large looks like a real reading. It then takes part in the error calculation, where it probably makes a good gauge fail for no visible reason.

Take AscRefValueString as "0,45" with ReferenceDecimalDigits at 3 in the comma-grouping culture. Today TryParse succeeds with 45, rounding to three decimals leaves 45, and AscRefValue is 45. With group separators disallowed, TryParse fails and AscRefValue is NaN. For "0.45" both ways of parsing yield 0.45, and the same rounding call follows.

I want the parse to state NumberStyles.Float together with CultureInfo.CurrentCulture. Float is the present default style minus AllowThousands, so surrounding white space, a leading sign, a decimal point and an exponent are all still accepted. Keeping the current culture matters, because switching to the invariant culture would change which decimal sign users may type, and nobody needs that. An empty or null string fails to parse as before and still gives NaN.

One consequence has to be deliberate: "1,000" reads as 1000 today and will count as not entered. I considered accepting well-formed groups and refusing only odd ones, but "1,025" is a perfectly formed group and may equally well be a slip for 1.025. The program cannot tell the two apart, and asking for the value again is safer than guessing. What still needs checking is that the string properties never format their own values with separators; they probably use plain fixed decimals.

The parsing is spelled out ten times: two reference values, four ordinary readings and four black readings, each with its own if and else. Changing the style in ten places would work, but one missed block would leave a single column with the old behaviour, and that is hard to spot in review. I would rather put the rule in one small method and let every field go through it.

Two kinds of rounding have to survive. Reference values use RoundDouble45 with ReferenceDecimalDigits, while gauge readings use RoundDoubleDataByResolution with the resolution and the estimated accuracy. So I plan one reader for each kind on top of the shared parse, and each returns NaN itself when the parse fails. Passing NaN into the rounding extensions would be shorter, but I don't know that they tolerate it, and today they are never called after a failed parse.

The second half of the need sits in CalculateAllSetpoints. If any row fails ValidData, its else branch returns the test items to InCalibration and sets the result messages to "/". It does not touch MaxReadingError, MaxHysteresisError, MaxTappedChanges or their common-point counterparts. Once more texts are refused, a record that was complete and becomes incomplete will meet this branch more often, so leftover figures matter more.

Suppose an earlier calculation left MaxReadingError at 0.02 and one reading is then retyped as "0,45". Today the reading becomes 45 and may well be evaluated as good data. With only the parse corrected, the row probably fails ValidData, the message becomes "/", and MaxReadingError would still say 0.02. With the reset in the else branch it becomes NaN, which matches the message next to it.

Clear already knows how to put those maxima back to NaN, so I move that part into a method used by both. I leave the tolerances in Clear alone. They most likely follow from the gauge and its accuracy class rather than from the readings, so blanking them because one reading is missing would throw away information that is still correct. Calling Clear from the else branch would be worse still, as it also resets the rows, which probably wipes what the user has just typed.

The two-pointer maxima are reset only for sub type 100100020, the same condition that decides whether the black readings are converted. That test now stands in both Clear and the row conversion, and the new reset would make it a third copy. I give it one home and keep its exact meaning, including the order of the UUTType check and the SubUUTType access. The incomplete branch thereby starts to rely on SubUUTType being set whenever UUTType is, which conversion and Clear already assume.

The public methods keep their signatures, so the view models that build this test data and call InitilizeProfile(true) need no change. The new methods are private. What callers can notice is limited to two things: separator text turns into NaN, and the maxima turn into NaN when calculation meets incomplete rows. The file's opening summary and the comment on the row overload should both say that separators are refused, since a reader would otherwise expect the framework's default.

Tests should fix the culture explicitly, or they will pass or fail depending on the machine. I would pin "0,45" and "1,000" to NaN for a reference value, an ordinary reading and a black reading, and "0.45" to its present rounded result. Another case should calculate a complete record, spoil one reading, calculate again, and check that the maxima are NaN while the tolerances are unchanged. A last one should confirm that a gauge of another sub type still leaves its black values untouched during conversion.

@@ -3,7 +3,8 @@
  * calibration record. InitilizeProfile expands each profile point into one data row per cycle and
  * puts the same row objects both in the flat PressureData list and in the per-point SetPointResult
  * entries. AssignmentData turns each row's typed strings into rounded numbers: reference values to
- * ReferenceDecimalDigits, and gauge readings by the gauge resolution. Calculate runs the enabled
+ * ReferenceDecimalDigits, and gauge readings by the gauge resolution. Text that holds a digit group
+ * separator counts as not entered and becomes NaN. Calculate runs the enabled
  * checks, gathers a localized line for each failure, computes set-point errors through
  * CalculateAllSetpoints, and sets the overall result. Clear puts the results back to NaN and
  * unknown so the record can be calculated again. InitilizeProfile comes first, since the other
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
@@ -141,19 +143,13 @@
             IsCalibrationDataPassStatus = CalibrationRecordTestItemStatus.Unknown;
             TestResult = CalibrationRecordTestItemStatus.InCalibration;
             NoPassContent = string.Empty;
-            MaxTappedChanges = MaxHysteresisError = MaxReadingError = MaxTappedChangesCommon = MaxHysteresisErrorCommon = MaxReadingErrorCommon = double.NaN;
+            ResetMaxErrors();
             ToleranceOfReadingCommon = ToleranceOfReading = ToleranceOfReading90 = ToleranceOfReading0 = double.NaN;
             ToleranceOfTappedChangesCommon = ToleranceOfTappedChanges = ToleranceOfTappedChanges90 = ToleranceOfTappedChanges0 = double.NaN;
             _ToleranceOfHysteresisErrorCommon = ToleranceOfHysteresisError = ToleranceOfHysteresisError90 = ToleranceOfHysteresisError0 = double.NaN;
-            if (UUTInfo.UUTType != null)
-            {
-                // Two-pointer results are reset only for sub type 100100020, the same sub type for
-                // which AssignmentData parses the black readings.
-                if (UUTInfo.SubUUTType.UUTTypeID == 100100020)
-                {
-                    MaxTwoPointerReadingError = MaxTwoPointerReadingErrorCommon = double.NaN;
-                    ToleranceOfTwoPointerReadingCommon = ToleranceOfTwoPointerReading = ToleranceOfTwoPointerReading90 = ToleranceOfTwoPointerReading0 = double.NaN;
-                }
+            if (HasBlackPointerReadings())
+            {
+                ToleranceOfTwoPointerReadingCommon = ToleranceOfTwoPointerReading = ToleranceOfTwoPointerReading90 = ToleranceOfTwoPointerReading0 = double.NaN;
             }
             // Results and rows are cleared separately. Each row object sits in both collections,
             // so both loops reach the same rows.
@@ -170,6 +166,27 @@
                     item.ClearTestData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks every maximum error as not computed. Tolerances are left alone, because they do
+        /// not depend on the readings.
+        /// </summary>
+        private void ResetMaxErrors()
+        {
+            MaxTappedChanges = MaxHysteresisError = MaxReadingError = MaxTappedChangesCommon = MaxHysteresisErrorCommon = MaxReadingErrorCommon = double.NaN;
+            if (HasBlackPointerReadings())
+            {
+                MaxTwoPointerReadingError = MaxTwoPointerReadingErrorCommon = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// True only for sub type 100100020, whose rows also carry black readings.
+        /// </summary>
+        private bool HasBlackPointerReadings()
+        {
+            return UUTInfo.UUTType != null && UUTInfo.SubUUTType.UUTTypeID == 100100020;
         }
 
         /// <summary>
@@ -301,7 +318,8 @@
         }
         /// <summary>
         /// Parses one row's typed strings into values. Rows of any other type only get the
-        /// estimated-accuracy default.
+        /// estimated-accuracy default. Text that is not a number, or that holds a digit group
+        /// separator, gives NaN.
         /// </summary>
         public override void AssignmentData(SetPointDataBase spDataBase)
         {
@@ -311,97 +329,23 @@
             if (spDataBase is RoundTripLocomotivePressureGaugeSetPointData)
             {
                 RoundTripLocomotivePressureGaugeSetPointData pd = spDataBase as RoundTripLocomotivePressureGaugeSetPointData;
-                double dValue = double.NaN;
                 //附加无影响砝码前值保留xx位小数【R=D+1】
-                if (double.TryParse(pd.AscRefValueString, out dValue))
-                {
-                    pd.AscRefValue = dValue.RoundDouble45(ReferenceDecimalDigits);
-                }
-                else
-                {
-                    pd.AscRefValue = double.NaN;
-                }
-                if (double.TryParse(pd.DescRefValueString, out dValue))
-                {
-                    pd.DescRefValue = dValue.RoundDouble45(ReferenceDecimalDigits);
-                }
-                else
-                {
-                    pd.DescRefValue = double.NaN;
-                }
+                pd.AscRefValue = ReadReferenceValue(pd.AscRefValueString);
+                pd.DescRefValue = ReadReferenceValue(pd.DescRefValueString);
                 // Gauge readings are rounded from resolution and estimated accuracy, not from a
                 // fixed digit count like the reference values. This is why the estimated accuracy
                 // must not be zero here.
-                if (double.TryParse(pd.AscNotTappedValueString, out dValue))
-                {
-                    pd.AscNotTappedValue = dValue.RoundDoubleDataByResolution(LocomotivePressureGaugeInfo.Resolution, LocomotivePressureGaugeInfo.EstimatedAccuracy);
-                }
-                else
-                {
-                    pd.AscNotTappedValue = double.NaN;
-                }
-                if (double.TryParse(pd.DescNotTappedValueString, out dValue))
-                {
-                    pd.DescNotTappedValue = dValue.RoundDoubleDataByResolution(LocomotivePressureGaugeInfo.Resolution, LocomotivePressureGaugeInfo.EstimatedAccuracy);
-                }
-                else
-                {
-                    pd.DescNotTappedValue = double.NaN;
-                }
-                if (double.TryParse(pd.AscTappedValueString, out dValue))
-                {
-                    pd.AscTappedValue = dValue.RoundDoubleDataByResolution(LocomotivePressureGaugeInfo.Resolution, LocomotivePressureGaugeInfo.EstimatedAccuracy);
-                }
-                else
-                {
-                    pd.AscTappedValue = double.NaN;
-                }
-                if (double.TryParse(pd.DescTappedValueString, out dValue))
-                {
-                    pd.DescTappedValue = dValue.RoundDoubleDataByResolution(LocomotivePressureGaugeInfo.Resolution, LocomotivePressureGaugeInfo.EstimatedAccuracy);
-                }
-                else
-                {
-                    pd.DescTappedValue = double.NaN;
-                }
+                pd.AscNotTappedValue = ReadGaugeValue(pd.AscNotTappedValueString, LocomotivePressureGaugeInfo);
+                pd.DescNotTappedValue = ReadGaugeValue(pd.DescNotTappedValueString, LocomotivePressureGaugeInfo);
+                pd.AscTappedValue = ReadGaugeValue(pd.AscTappedValueString, LocomotivePressureGaugeInfo);
+                pd.DescTappedValue = ReadGaugeValue(pd.DescTappedValueString, LocomotivePressureGaugeInfo);
                 //黑色修约
-                if (UUTInfo.UUTType != null)
-                {
-                    if (UUTInfo.SubUUTType.UUTTypeID == 100100020)
-                    {
-                        if (double.TryParse(pd.AscNotTappedBlackValueString, out dValue))
-                        {
-                            pd.AscNotTappedBlackValue = dValue.RoundDoubleDataByResolution(LocomotivePressureGaugeInfo.Resolution, LocomotivePressureGaugeInfo.EstimatedAccuracy);
-                        }
-                        else
-                        {
-                            pd.AscNotTappedBlackValue = double.NaN;
-                        }
-                        if (double.TryParse(pd.DescNotTappedBlackValueString, out dValue))
-                        {
-                            pd.DescNotTappedBlackValue = dValue.RoundDoubleDataByResolution(LocomotivePressureGaugeInfo.Resolution, LocomotivePressureGaugeInfo.EstimatedAccuracy);
-                        }
-                        else
-                        {
-                            pd.DescNotTappedBlackValue = double.NaN;
-                        }
-                        if (double.TryParse(pd.AscTappedBlackValueString, out dValue))
-                        {
-                            pd.AscTappedBlackValue = dValue.RoundDoubleDataByResolution(LocomotivePressureGaugeInfo.Resolution, LocomotivePressureGaugeInfo.EstimatedAccuracy);
-                        }
-                        else
-                        {
-                            pd.AscTappedBlackValue = double.NaN;
-                        }
-                        if (double.TryParse(pd.DescTappedBlackValueString, out dValue))
-                        {
-                            pd.DescTappedBlackValue = dValue.RoundDoubleDataByResolution(LocomotivePressureGaugeInfo.Resolution, LocomotivePressureGaugeInfo.EstimatedAccuracy);
-                        }
-                        else
-                        {
-                            pd.DescTappedBlackValue = double.NaN;
-                        }
-                    }
+                if (HasBlackPointerReadings())
+                {
+                    pd.AscNotTappedBlackValue = ReadGaugeValue(pd.AscNotTappedBlackValueString, LocomotivePressureGaugeInfo);
+                    pd.DescNotTappedBlackValue = ReadGaugeValue(pd.DescNotTappedBlackValueString, LocomotivePressureGaugeInfo);
+                    pd.AscTappedBlackValue = ReadGaugeValue(pd.AscTappedBlackValueString, LocomotivePressureGaugeInfo);
+                    pd.DescTappedBlackValue = ReadGaugeValue(pd.DescTappedBlackValueString, LocomotivePressureGaugeInfo);
                 }
             }
         }
@@ -429,6 +373,8 @@
             }
             else
             {
+                // Maximum errors of an earlier calculation no longer describe these readings.
+                ResetMaxErrors();
                 // With incomplete data, the reading-error and two-pointer items go back to
                 // in-calibration. Hysteresis and tapped changes are reset only when enabled, so an
                 // item marked NotCalibration keeps that status.
@@ -446,5 +392,35 @@
             return rst;
         }
 
+        /// <summary>
+        /// Parses typed text in the current culture. Group separators are refused, because the
+        /// framework ignores their position and would read "0,45" as 45 where the comma groups
+        /// digits.
+        /// </summary>
+        private static bool TryReadTypedValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a reference value rounded to ReferenceDecimalDigits, or NaN when it is unreadable.
+        /// </summary>
+        private double ReadReferenceValue(string text)
+        {
+            double value;
+            if (!TryReadTypedValue(text, out value)) return double.NaN;
+            return value.RoundDouble45(ReferenceDecimalDigits);
+        }
+
+        /// <summary>
+        /// Reads a gauge reading rounded by the gauge resolution, or NaN when it is unreadable.
+        /// </summary>
+        private static double ReadGaugeValue(string text, LocomotivePressureGaugeInfo gaugeInfo)
+        {
+            double value;
+            if (!TryReadTypedValue(text, out value)) return double.NaN;
+            return value.RoundDoubleDataByResolution(gaugeInfo.Resolution, gaugeInfo.EstimatedAccuracy);
+        }
+
     }
 }
